The currency label always counts up to a new total over exactly one second, at an even pace. Some panels need a quicker or slower count, and some would look better if the count slowed down as it neared the total. Neither can be set today without changing the code. Designers should be able to set the length and the easing of the count-up per panel in the inspector. A length of zero should simply show the new total at once. The current behaviour, one second and linear, should remain the default.

Today the two-argument OnCurrencyUpdate either applies an amount at once or starts CurrencyUpdateRoutine. That coroutine sets animTime to a literal 1f and feeds the raw ratio timer / animTime into Helper.Lerp between fromCurrency and toCurrency. So every panel counts up in exactly one second with a linear curve. The file already imports DG.Tweening but never uses it, so the tools for easing are at hand and unused. The header comment even states the one-second figure as a fixed fact.

The feature is two serialized settings on the component: a duration in seconds (countUpDuration, default 1f) and an ease (countUpEase, default Ease.Linear). Inside the loop, the clamped time fraction goes through DOVirtual.EasedValue(0f, 1f, t, countUpEase), and the result is what goes into Helper.Lerp. I prefer this to a hand-written set of curve functions or an AnimationCurve field. DOTween's Ease enum is already a dependency, designers probably know it from other tweens in the project, and EasedValue turns a fraction into an eased fraction without creating a tween. That keeps the existing coroutine, its bookkeeping of shownCurrency and animatingCurrency, and the StopCoroutine paths exactly as they are.

I also considered replacing the coroutine with a DOTween tween on a double. Doing that would mean reworking the interruption logic in OnDisable and at the start of the two-argument OnCurrencyUpdate, which fold animatingCurrency into shownCurrency when a running routine is cut short. That logic is correct today, and a tween would need kill callbacks to match it. Keeping the coroutine leaves those paths untouched.

A duration of zero or less needs care. With animTime at 0 the loop condition timer < animTime is false from the start. The routine would then commit at once anyway, within the same call, but through a pointless coroutine. Dividing by zero would never actually happen, because the loop never runs. Even so, it is cleaner to treat a non-positive duration like an inactive object: the isInstant line becomes !gameObject.activeInHierarchy || isInstant || countUpDuration <= 0f, and the comment above it is extended to say so. The instant branch then shows shownCurrency + currency and commits, as it does now.

The ratio has to be clamped with Mathf.Clamp01. Today the last loop iteration can push timer past animTime. With a delta of 0.04 at timer 0.98, t becomes 1.02, so a 100 → 150 count probably shows 151 for one frame before the final commit shows 150. That is assuming Helper.Lerp does not clamp, which I expect but still have to check. Ease functions are only meaningful between 0 and 1, so clamping is required before EasedValue. It also removes that one-frame overshoot for the linear case. Eases such as OutBack or OutElastic still deliberately go past 1 mid-way, and that overshoot is the designer's choice. The final commit after the loop still writes the exact total.

Two examples follow. With defaults, from a shown total of 100 and an amount of 50, halfway through is t = 0.5 and the eased value is 0.5, so the label shows 125 before and after the change, and 150 at the end. With countUpEase set to OutQuad, the same halfway point gives 1 − 0.5² = 0.75. The label shows 137.5, which the "#" format rounds to 138, and it still ends on 150. With countUpDuration at 0.5 and linear easing, the label reaches 125 after 0.25 seconds instead of 0.5.

Besides the fields, the isInstant line and the loop, the comments must be corrected. The file header says "over one second" and must name the configurable duration and ease. The worked example in the coroutine stays true only for the linear ease, so it gets that qualifier. No public name changes. Scene setup that only wires currencyText keeps working, because the new fields default to 1f and Ease.Linear.

A test should pin down four things. With the defaults, the midpoint value is unchanged. A non-positive duration updates the label and shownCurrency in the same call with no coroutine started. A non-linear ease gives the expected eased midpoint. After an interrupted count, shownCurrency still equals the sum of all amounts passed in, whatever ease or duration is set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text label showing the user's currency. The one-argument OnCurrencyUpdate only formats a
  * value. The two-argument one treats its value as an amount to add and counts the label up to the
- * new total over one second. shownCurrency holds the committed total and animatingCurrency the
+ * new total over countUpDuration seconds (one by default), shaped by countUpEase (linear by
+ * default). shownCurrency holds the committed total and animatingCurrency the
  * amount still being added; every path that ends or cuts short an animation folds the pending
  * amount into shownCurrency.
  */
@@ -21,6 +22,18 @@
 
     [SerializeField]
     private bool willFormatCurrency;
+
+    /// <summary>
+    /// Seconds the count-up animation takes. Zero or less applies every change at once.
+    /// </summary>
+    [SerializeField]
+    private float countUpDuration = 1f;
+
+    /// <summary>
+    /// Easing applied to the count-up animation. Linear keeps an even pace.
+    /// </summary>
+    [SerializeField]
+    private Ease countUpEase = Ease.Linear;
     /// <summary>
     /// Holds the current coroutine to make sure that there is only one at any given point.
     /// </summary>
@@ -55,9 +68,9 @@
 
     private void OnCurrencyUpdate(double currency, bool isInstant)
     {
-        // A coroutine cannot start on an inactive object, so in that case the change is applied at
-        // once.
-        isInstant = !gameObject.activeInHierarchy || isInstant;
+        // A coroutine cannot start on an inactive object, and a duration of zero or less leaves
+        // nothing to animate, so in either case the change is applied at once.
+        isInstant = !gameObject.activeInHierarchy || isInstant || countUpDuration <= 0f;
 
         if (currentRoutine != null)
         {
@@ -91,19 +104,22 @@
     private IEnumerator CurrencyUpdateRoutine(double targetCurrency)
     {
         double fromCurrency = shownCurrency;
-        // For example, a shown total of 100 plus an amount of 50 displays 125 halfway through and
-        // commits 150 at the end.
+        // For example, with the linear ease a shown total of 100 plus an amount of 50 displays 125
+        // halfway through and commits 150 at the end.
         double toCurrency = shownCurrency + targetCurrency;
 
         float timer = 0f;
-        float animTime = 1f;
+        float animTime = countUpDuration;
 
         while (timer < animTime)
         {
             timer += TimeManager.DeltaTime;
-            float t = timer / animTime;
+            // Clamped because the last frame can overshoot the duration, and eases are only
+            // defined between 0 and 1.
+            float t = Mathf.Clamp01(timer / animTime);
+            float easedT = DOVirtual.EasedValue(0f, 1f, t, countUpEase);
 
-            OnCurrencyUpdate(Helper.Lerp(fromCurrency, toCurrency, t));
+            OnCurrencyUpdate(Helper.Lerp(fromCurrency, toCurrency, easedT));
             yield return null;
         }
 
